Several sound players can be alive at once, and they share one output. Calling StopAllSounds on one, or disposing it, currently cuts off sounds that the others started. Stopping a single sound has the opposite fault: it only halts the playback, and nothing there takes the sound out of the shared output or off the player's own list. Stopping everything, or disposing, should affect only the sounds that instance started. However a sound ends, nothing of it should stay behind. Stopping a sound through a different instance than the one that started it must keep working.

The root of this is that two records exist of what is playing, and the code consults the wrong one. The shared device's MasterMixer holds the players of every instance, while _activePlayers holds only those started by this instance. StopAllSounds loops over the mixer's components and removes every SoundFlowPlayer it finds. The per-instance list is only tidied along the way, although it is the one record that knows who owns what.

Take two instances, A and B. A plays CardDeal and B plays BoardCard, so the mixer holds two players and each list holds one. Today A.StopAllSounds() removes both players from the mixer. For B's player, the call to _activePlayers.Remove runs against A's list, finds nothing and returns false. B's sound goes silent mid-play and B's list still holds it. Since a player outside the mixer is probably never read again, its PlaybackEnded probably never fires, and that entry stays for as long as B lives.

With the new code the same call empties A's list, stops and detaches CardDeal, and ends there. The mixer still holds BoardCard, B's list still holds its handle, and when the sound runs out B cleans it up itself. Dispose goes through StopAllSounds, so it gains the same limit: closing one player no longer silences another that is still in use.

StopSound errs in the other direction. It calls handle.Player.Stop() and returns. The only code that takes a single player off the list and out of the mixer is the PlaybackEnded handler, so cleanup after a stop depends on whether the library raises that event from Stop. I think it probably reserves the event for reaching the end of the data, but I don't want correctness to hang on the answer. If it isn't raised, playing CardPlace4 and stopping it leaves one stopped player in the mixer and one in the list, and each further stop adds another pair.

So I want one rule for all three endings: natural finish, single stop and stop-all. The list of active playbacks is the authority, and taking a handle out of it is what entitles the taker to detach the player. List.Remove already reports whether it found the item, so under the lock that boolean is all the coordination needed. Whoever gets true does the detaching, and anyone arriving later gets false and does nothing. No extra state flag on the handle is required.

That also settles re-entrancy. If Stop does raise PlaybackEnded, the handler runs after the handle has left the list, Untrack returns false, and the player is detached once by the code that called Stop. If Stop doesn't raise it, the result is identical. Stopping the same handle twice, or stopping a sound that has already finished, becomes a quiet no-op, where today the second call reaches Stop on the player again.

The list has to hold PlaybackHandle objects, not bare players, because the handle is what StopSound receives. It also needs to know its owner. Today any instance can stop any handle, because StopSound goes straight to the player. If I looked the handle up only in the receiving instance's list, a handle from A passed to B would suddenly be ignored. Sending the call to handle.Owner keeps that working and updates the right list. PlaybackHandle is internal and probably built only in PlaySound, though any other construction in the assembly would need the extra argument.

One alternative is to give each instance its own sub-mixer under the master and clear that. It would separate the instances neatly, but it puts another node in the audio graph and another lifetime to manage beside the device's, all to recover ownership that the list already records. Another is to keep looping over the mixer and skip players absent from _activePlayers. That would fix the cross-instance cut-off but leave StopSound untouched, and it would still remove components while walking the collection they come from, which is safe only if the library hands out a copy.

Locking deserves some care. StopAllSounds currently holds _playersLock while calling into the mixer, and the ended handler takes that same lock, probably on the audio thread. If the library holds a lock of its own while it renders, the two could wait on each other. I prefer to hold the lock only for list operations: copy the handles and clear the list inside it, then call Stop and RemoveComponent outside. A sound that ends naturally during that second step finds itself untracked and leaves the work to the loop.

There is also a small ordering gap in PlaySound. The handler is attached after player.Play(), so a very short sound could in principle finish before anyone listens, and its player would stay attached until a StopAllSounds or Dispose. Building the handle and subscribing before Play closes that gap. The player still joins the mixer first, as now, and the handle is on the list before playback begins, so an ended event always finds something to take off unless the sound was stopped first.

A stop-all that lands between tracking the handle and calling Play would detach the player first and then start it outside the mixer, where it makes no sound. That seems the right outcome for a sound caught by a stop. If the stop-all arrives before the handle is tracked, the sound counts as started afterwards and plays. I don't see either case as worth a wider lock.

Most of what callers see stays put. The poker table control calls PlaySound for things like CardDeal and AddBalance and drops the result, and those calls compile and play as before. The mixer volume is still set on every play and still applies to everything sounding, since that is documented behaviour and a separate question. The visible difference is the narrower reach of StopAllSounds and Dispose. One side effect is that StopAllSounds with nothing tracked no longer touches _device at all, so it simply returns where it used to dereference a field that may be null. Without the OfType loop, the System.Linq import has no purpose here either, and the comments describing ownership need to say what is now true.

I considered disposing players and providers when a sound ends, but that depends on what the library's player does with its provider and whether disposal is allowed from within its own ended event. That still has to be checked, and it isn't needed for this. Once a player is off both records, this class no longer holds on to it.

A test should use two instances on a working playback device. Start a sound on each, call StopAllSounds on the first, and check that the master mixer still contains the second's player; then repeat with Dispose in place of StopAllSounds. Next, start a sound, stop it, and check that neither the mixer nor the list retains it, then stop it again and expect nothing to happen. Passing the first instance's handle to the second's StopSound should clear the first's list. Finally, a sound left to run out should leave both records empty, which confirms that natural endings still clean up after themselves.

@@ -2,12 +2,13 @@
  * Plays cached sound bytes through one audio engine and playback device shared by every
  * SoundPlayer instance, with a static reference count deciding when they are created and torn
  * down. PlaySound wraps the bytes in a provider and player, attaches the player to the device's
- * master mixer and returns a PlaybackHandle through which StopSound reaches it. Finished players
- * detach themselves; Dispose stops all sounds, then releases the engine.
+ * master mixer and returns a PlaybackHandle through which StopSound reaches it. Each instance
+ * keeps the handles of its own playing sounds; whichever way a sound ends, its handle leaves that
+ * list and its player leaves the mixer. StopAllSounds and Dispose reach only the sounds of their
+ * own instance, and Dispose then releases its share of the engine.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using SoundFlow.Components;
 using SoundFlow.Providers;
@@ -34,8 +35,16 @@
 	/// is undisposed.
 	/// </summary>
 	static int _engineRefCount;
-	readonly List<SoundFlowPlayer> _activePlayers = [];
-	readonly Lock _playersLock = new();
+	/// <summary>
+	/// Playbacks started by this instance that have neither finished nor been stopped. The mixer is
+	/// shared, so this list, not the mixer's contents, says which sounds belong to this instance.
+	/// Whoever takes a handle out of it must detach the handle's player.
+	/// </summary>
+	readonly List<PlaybackHandle> _activePlaybacks = [];
+	/// <summary>
+	/// Guards _activePlaybacks only. It is never held while calling into a player or the mixer.
+	/// </summary>
+	readonly Lock _playbacksLock = new();
 	static readonly Lock _engineLock = new();
 	bool _disposed;
 
@@ -66,26 +75,18 @@
 		_device!.MasterMixer.Volume = UserConfig.Settings.Sound.Volume / 100f;
 		_device.MasterMixer.AddComponent(player);
 
-		using (_playersLock.EnterScope())
-		{
-			_activePlayers.Add(player);
+		var handle = new PlaybackHandle(sound, player, this);
+		// Subscribed before Play, so that even a very short sound cannot end unnoticed.
+		player.PlaybackEnded += (_, _) => OnPlaybackEnded(handle);
+
+		using (_playbacksLock.EnterScope())
+		{
+			_activePlaybacks.Add(handle);
 		}
 
 		player.Play();
 
-		// Auto-cleanup when playback finishes.
-		player.PlaybackEnded += (_, _) =>
-		{
-			using (_playersLock.EnterScope())
-			{
-				_activePlayers.Remove(player);
-			}
-			_device?.MasterMixer.RemoveComponent(player);
-		};
-
-
-
-		return Task.FromResult<ISound>(new PlaybackHandle(sound, player));
+		return Task.FromResult<ISound>(handle);
 	}
 
 	public Task StopSound(ISound sound)
@@ -93,21 +94,65 @@
 		// Handles not made by PlaySound are a no-op.
 		if (sound is not PlaybackHandle handle)
 			return Task.CompletedTask;
+		// Goes to the instance that started the sound, which is the one tracking it.
+		handle.Owner.StopPlayback(handle);
+		return Task.CompletedTask;
+	}
+
+	public Task StopAllSounds()
+	{
+		// Only this instance's sounds: the mixer also carries those of other instances.
+		PlaybackHandle[] stopped;
+		using (_playbacksLock.EnterScope())
+		{
+			stopped = [.. _activePlaybacks];
+			_activePlaybacks.Clear();
+		}
+		// The handles are untracked now, so a sound that ends meanwhile is not detached twice.
+		foreach (var handle in stopped)
+			Silence(handle);
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// Ends one playback early. A sound that has already finished or been stopped is left alone.
+	/// </summary>
+	void StopPlayback(PlaybackHandle handle)
+	{
+		if (Untrack(handle))
+			Silence(handle);
+	}
+
+	/// <summary>
+	/// Cleans up after a sound that ran to its end. Does nothing if the sound was stopped before.
+	/// </summary>
+	void OnPlaybackEnded(PlaybackHandle handle)
+	{
+		if (Untrack(handle))
+			Detach(handle);
+	}
+
+	/// <summary>
+	/// Takes the handle off the list. Returns true to at most one caller per playback, and that
+	/// caller must then detach the player.
+	/// </summary>
+	bool Untrack(PlaybackHandle handle)
+	{
+		using (_playbacksLock.EnterScope())
+		{
+			return _activePlaybacks.Remove(handle);
+		}
+	}
+
+	static void Silence(PlaybackHandle handle)
+	{
 		handle.Player.Stop();
-		return Task.CompletedTask;
-	}
-
-	public Task StopAllSounds()
-	{
-		using (_playersLock.EnterScope())
-		{
-			foreach (var player in _device!.MasterMixer.Components.OfType<SoundFlowPlayer>())
-			{
-				_device.MasterMixer.RemoveComponent(player);
-				_activePlayers.Remove(player);
-			}
-		}
-		return Task.CompletedTask;
+		Detach(handle);
+	}
+
+	static void Detach(PlaybackHandle handle)
+	{
+		_device?.MasterMixer.RemoveComponent(handle.Player);
 	}
 
 	void AcquireEngine()
@@ -148,7 +193,8 @@
 		if (_disposed)
 			return;
 		_disposed = true;
-		// Players leave the mixer before ReleaseEngine may dispose the device.
+		// This instance's players leave the mixer before ReleaseEngine may dispose the device.
+		// Sounds of other instances play on.
 		StopAllSounds();
 		ReleaseEngine();
 	}
@@ -157,12 +203,17 @@
 
 internal class PlaybackHandle : ISound
 {
-	public PlaybackHandle(Sound sound, SoundFlowPlayer player)
+	public PlaybackHandle(Sound sound, SoundFlowPlayer player, SoundPlayer owner)
 	{
 		Sound = sound;
 		Player = player;
+		Owner = owner;
 	}
 
 	public Sound Sound { get; }
 	public SoundFlowPlayer Player { get; }
+	/// <summary>
+	/// The instance that started the sound and tracks it until it ends.
+	/// </summary>
+	public SoundPlayer Owner { get; }
 }
